Some test helpers rebuild the same object names over and over while they check state. The worst case is the light-pattern helper used by the golem and telescope test. On every frame, for every light, it builds a new name string before reading the light's alpha, and it keeps doing this until the engine goes idle. The room-turning test also rebuilds all four room names for every check. These names never change during a test, so the per-frame and per-check work should stop. The recorded orders and every assertion must stay exactly as they are.

The busiest loop in this test class is the light-pattern helper, Lights. It runs frames with Engine.Frame in a do-while until Engine.Pending is false. On every frame it loops over each light index and calls Alpha(field + "[" + i + "]"). Every pass therefore concatenates four pieces into a fresh string per light. This happens once per frame, for as many frames as the blink pattern plus its fades take to finish.

The names never vary inside one call. The field and the count are fixed arguments, and the index only runs from 0 to count minus 1. Nothing the loop does depends on getting a new string each time; it only needs the same name to hand to Alpha. So all of that per-frame concatenation is waste. It scales with the length of the pattern times the number of lights.

The fix I want for Lights is to build the names once, before the do-while starts. I will keep them in an array indexed like lit, so each one is built once and read by index inside the frame loop. I choose an array over caching something deeper, such as a component reference, for a reason. Alpha comes from the shared Play helpers, and I do not want to guess how it resolves a name or which component's alpha it reads. Passing it the identical strings keeps its behaviour exactly as it is today. Only the repeated string building goes away.

Here is an example. For the telescope call, field is "Image_Telescope" and count is 3. Today every frame builds "Image_Telescope[0]", "Image_Telescope[1]" and "Image_Telescope[2]" anew. Over N frames that is 3N concatenations. With the new code those three strings are built once before the first frame, and every frame reads names[0], names[1] and names[2]. The golem call, with field "Image_Golem" and count 2, goes from 2N concatenations down to two.

The comparison stays Alpha(...) == 1f, and the lit bookkeeping is untouched. The recorded order is therefore the same for both calls: 1, 0, 1, 0, 1, 1 for the eyes and 0, 1, 2, 0, 1, 0, 2 for the bats. The edge case of count 0 behaves as before. The name array is empty, the inner loop does not run, and the do-while still advances at least one frame before it checks Engine.Pending.

The second repeated build is in the turning test. Each check of which room is shown evaluates Enumerable.Range(0, 4).Select(i => "Room0" + i).Where(Shown). That allocates a range, a projection and four new strings every time. The test does this five times, four inside the foreach over the expected rooms and once after the double left turn. So it builds twenty room-name strings that are always the same four.

I will hoist the four names into one static readonly array, Rooms, holding "Room00", "Room01", "Room02" and "Room03" in index order. Next to it goes a small ShownRooms helper that filters that array with Shown. Both assertions then compare against ShownRooms(). "Room0" + i for i from 0 to 3 yields exactly those four strings in that order, so Where(Shown) sees the same names in the same sequence.

After the first right turn, the old expression yields only "Room01" if the other three are hidden. The new one yields the same single element, because it filters the same four names in the same order. The final check expecting only "Room03" likewise reads the same four names, so the check that the second left tap was ignored is unchanged.

I considered caching the cabinet transforms in the goblet cabinet test too. It also repeats Obj("Cabinet00Array[" + i + "]") in its setup loop and its final assertion. I am leaving that test alone. The name reads like an index into a field array, and the replace handler may well swap array entries rather than only moving objects. If so, a transform captured before the moves could point at a different cabinet than the name resolves to at the end. That would quietly change what the final position check means. The string-only hoisting in Lights and the turning test carries no such risk, because the names passed to Alpha and Shown are identical.

The new members are internal static, like Dial, Press, Cards and Lights. They fit the style of the class's other shared helpers and do not change any existing name. Lights keeps its signature and its summary: it still runs the frames and lists which light turns fully on, in order. The comments around lit and the do-while remain true, and I add a short comment explaining why the names are prebuilt.

No new imports are needed. IEnumerable<string> comes from System.Collections.Generic, which is already imported, and Where from System.Linq. Shown is already used as a method group in exactly this way, so passing it to Where compiles as it does today.

The existing tests pin this behaviour down, and I keep them exactly as strict as they are. The turning test still requires exactly one shown room at each step and Room03 at the end. The golem and telescope test still requires the full ordered blink sequences. If I built the names wrongly, say with the index off by one or the brackets missing, Alpha would be handed names that do not match, so the sequences would come out wrong and the test would fail. That makes the test a direct guard for this change.

@@ -70,6 +70,15 @@
         Assert.Equal(3, Find<HintManager>().getHintCt());
     }
 
+    /// <summary>
+    /// The four room names in index order, built once and shared by every check of which room
+    /// is shown, so no check has to rebuild them.
+    /// </summary>
+    internal static readonly string[] Rooms = { "Room00", "Room01", "Room02", "Room03" };
+
+    /// <summary>Lists the shown rooms, in index order, from the shared names.</summary>
+    internal static IEnumerable<string> ShownRooms() => Rooms.Where(Shown);
+
     [Fact]
     public void TurningWrapsAroundTheFourRoomsAndIgnoresTapsWhileSliding()
     {
@@ -80,7 +89,7 @@
         {
             game.turnR();
             Run();
-            Assert.Equal(new[] { room }, Enumerable.Range(0, 4).Select(i => "Room0" + i).Where(Shown));
+            Assert.Equal(new[] { room }, ShownRooms());
         }
         // No Run comes between the two left turns. From Room00 one turn gives Room03 and two would
         // give Room02, so ending in Room03 means the second tap was ignored while the first slide
@@ -88,7 +97,7 @@
         game.turnL();
         game.turnL();
         Run();
-        Assert.Equal(new[] { "Room03" }, Enumerable.Range(0, 4).Select(i => "Room0" + i).Where(Shown));
+        Assert.Equal(new[] { "Room03" }, ShownRooms());
     }
 
     [Fact]
@@ -392,13 +401,17 @@
         // Last frame's on state of each light. A light that stays on is recorded once, and partial
         // alphas during a fade count as off.
         var lit = new bool[count];
+        // Each light's name is built once here, so the frame loop below reads alphas by index
+        // instead of concatenating a new name for every light on every frame.
+        var names = new string[count];
+        for (int i = 0; i < count; i++) names[i] = field + "[" + i + "]";
         // The do-while always runs at least one frame and stops once Engine.Pending is false.
         do
         {
             Engine.Frame();
             for (int i = 0; i < count; i++)
             {
-                bool on = Alpha(field + "[" + i + "]") == 1f;
+                bool on = Alpha(names[i]) == 1f;
                 if (on && !lit[i]) order.Add(i);
                 lit[i] = on;
             }
